The start rotation for Mode_hekun fixtures has no way to leave a device out. When a device is taken aside for cleaning or repair while one of its fixtures waits in 6Starting, its turn still comes round, and fixtures on other devices are refused until that turn is used. We want a device to be pausable and resumable at run time, with a way to ask whether it is paused. While it is paused, its waiting Mode_hekun fixtures are refused and the other devices carry on in order. Starts already under way, Mode_yuanmo fixtures and existing timings stay as they are, and with nothing paused nothing changes.

The class lets waiting Mode_hekun fixtures start one at a time. Its header sets out the order: devices in rising order with a wrap at the end, and the lowest fixture ID first within a device. A Mode_hekun request passes only if its FixtureID equals the one GetNextStaringFix picks, so at any moment a single Mode_hekun fixture is eligible and every other one has to wait for it.

That strictness is what makes an unavailable device awkward. The loop in GetNextStaringFix takes ListDevID[0] of each candidate fixture and groups the fixtures by that number. Nothing there asks whether the device should take part at all. A device with a waiting fixture is therefore always a candidate, and when its turn comes the whole line depends on that one fixture being started.

Take fixture 3 on device 1, fixture 5 on device 2 and fixture 8 on device 3, all waiting in 6Starting, with device 1 started last. Under the present lines the rotation picks device 2 and fixture 5. A request for fixture 8 compares 8 with 5 and is refused, and it keeps being refused for as long as fixture 5 has not had its turn. If device 2 is standing open for cleaning, either device 3 waits for no good reason or a start goes to a device nobody wants started.

The skip belongs in that grouping loop. If a paused device never enters the grouping, the choice of the next device and the wrap both work on the remaining devices without knowing about pauses. The alternative is to refuse a paused fixture in fixStaringScreening after the pick has been made. That would stop device 2 but still name fixture 5 as next, so fixture 8 would stay blocked, which is the very problem I want to remove.

With device 2 paused, the same example groups only devices 1 and 3. Device 3 is the next one above device 1, so the pick is fixture 8 and its request gets past the ID comparison, while fixture 5 is refused because 5 is not 8. After device 3 has started, the rotation wraps to device 1 and passes over device 2 again. If device 2 is the only one with waiting fixtures, the grouping is empty and the pick is 0, which matches no fixture ID. That is the same refusal the comment beside the call already describes for an empty candidate set, so I widen that comment to cover paused devices.

A pause should act on future turns only. UpdateLastStaringFix records the fixture, the device and the time when a start begins, and I leave those records alone. If device 2 is paused just after fixture 5 has started, that fixture still gets its hold of up to 10 seconds to leave 6Starting, and other fixtures wait during that time as they do today. Dropping the hold early would let a second start overlap one that is still in progress, which the hold is there to prevent.

Resuming needs no special handling either. The recorded start time stays in _dicDevStaringDateTime, so a device that is paused and resumed within the 2 seconds still has to wait out the rest of that interval. The record of the last started device is also untouched, so the resumed device simply rejoins in its numerical place and does not jump ahead.

The set of paused devices needs a little care with threads. A pause will probably come from an operator action, and the screening probably runs on a different thread, so I guard the set with a small lock of its own. The loop asks about each fixture separately, so a pause arriving halfway through can at worst affect that one pick, and the next request sees the new state. I do not lock the rest of the class, because its other state is used exactly as before.

Compatibility is simple. AutoExecution creates the object without arguments, asks fixStaringScreening before a start, and calls UpdateLastStaringFix and ResetLastStaringFix. None of those signatures change, and with an empty paused set the loop groups the same fixtures it does now. Somebody still has to decide where an operator pauses a device, but that lies outside this class. Membership follows ListDevID[0], the same rule the grouping uses, so pausing a device that appears only later in a fixture's list does not hold that fixture back.

Tests should pin down the three-device example with and without the pause, including the wrap past device 2. They should also check that pausing the only waiting device refuses its fixture, and that resuming makes it eligible again once the 2 seconds are over. Pausing twice and resuming once should leave the device active, since this is a state and not a count. Finally, a Mode_yuanmo fixture on a paused device should still be allowed, because it takes no part in the rotation.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a fixture may start now, so that Mode_hekun fixtures waiting in 6Starting are
  * released one at a time. Devices are visited in rising order, wrapping around at the end. Within
- * a device, the lowest fixture ID goes first. A device is not started again within 2 seconds, and
+ * a device, the lowest fixture ID goes first. A device paused through PauseDev is passed over until
+ * ResumeDev is called for it. A device is not started again within 2 seconds, and
  * the last-started fixture is given up to 10 seconds to leave 6Starting. Callers ask through
  * fixStaringScreening, call UpdateLastStaringFix when a start begins, and call ResetLastStaringFix
  * on status updates.
@@ -29,6 +30,15 @@
         /// </summary>
         private int _lastDevID = 0;
         private Dictionary<int, DateTime> _dicDevStaringDateTime = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Devices taken out of the rotation by PauseDev. GetNextStaringFix skips their fixtures.
+        /// Mode_yuanmo fixtures take no part in the rotation, so a pause does not stop them.
+        /// </summary>
+        private readonly HashSet<int> _setPausedDev = new HashSet<int>();
+        /// <summary>
+        /// Guards _setPausedDev, since a pause may come from another thread than the screening.
+        /// </summary>
+        private readonly object _lockPausedDev = new object();
         /// <summary>
         /// Only fixStaringScreening assigns this, so GetFix and GetNextStaringFix need a prior
         /// call. GetFix indexes it by FixtureID-1, which assumes the list holds fixtures in ID
@@ -74,8 +84,8 @@
             //只能启动下一个可启动的治具（未在执行中且入模且条码有且不是遗模启动），而且必须是设备顺序中的启动，还得等待前一个设备正式启动后2秒启动
             //找到第1个设备中未可启动的治具，
             int nDev = 0;
-            // With no Mode_hekun fixture in 6Starting, GetNextStaringFix returns 0, which matches
-            // no fixture ID, so the start is refused.
+            // With no Mode_hekun fixture in 6Starting on a device that is not paused,
+            // GetNextStaringFix returns 0, which matches no fixture ID, so the start is refused.
             int nextFixID = GetNextStaringFix(out nDev);
             if (fix.FixtureID != nextFixID)
             {
@@ -124,6 +134,11 @@
             {
                 //由于要枚举不了多个设备，所以下面访问ListDevID[0]
                 int devID = it.ListDevID[0];
+                // A paused device gives up its turn, so the next device in order is chosen.
+                if (IsDevPaused(devID))
+                {
+                    continue;
+                }
                 if (!dicFixs.ContainsKey(devID))
                 {
                     dicFixs[devID] = new HashSet<int>();
@@ -165,6 +180,46 @@
         }
 
         /// <summary>
+        /// Takes a device out of the start rotation. Its waiting Mode_hekun fixtures are refused
+        /// and the other devices take their turns. A start already under way is not cancelled and
+        /// keeps its hold of up to 10 seconds.
+        /// </summary>
+        /// <param name="devID">Compared with the first entry of a fixture's ListDevID.</param>
+        public void PauseDev(int devID)
+        {
+            lock (_lockPausedDev)
+            {
+                _setPausedDev.Add(devID);
+            }
+        }
+
+        /// <summary>
+        /// Puts a paused device back into the rotation at its usual place. The 2-second interval
+        /// since its last start still applies.
+        /// </summary>
+        /// <param name="devID"></param>
+        public void ResumeDev(int devID)
+        {
+            lock (_lockPausedDev)
+            {
+                _setPausedDev.Remove(devID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device is currently out of the start rotation.
+        /// </summary>
+        /// <param name="devID"></param>
+        /// <returns></returns>
+        public bool IsDevPaused(int devID)
+        {
+            lock (_lockPausedDev)
+            {
+                return _setPausedDev.Contains(devID);
+            }
+        }
+
+        /// <summary>
         /// 在更新状态时，重置最后启动治具
         /// </summary>
         /// <param name="fix"></param>
